The example host takes typed commands, but the only way to learn them is to read the README. Inside a scene it is even harder: each button is a public handler of that scene's script, and nothing tells the player which names the current scene takes. A mistyped or guessed name only prints "unknown command". A `help` command should print the commands that work everywhere and the buttons the current scene's script answers to. It should mention the colour-picking command only while a picker is open. It must change no other output.

Today Command handles only `quit` and `show` itself and hands everything else to Act. Act knows `key`, `skip` and `pick`. Any other single word is looked up by reflection as a public, instance, declared-only method of the current `script` that takes no parameters. If no method is found, Act returns false and Command prints "unknown command: " followed by the line. The set of valid commands therefore changes from scene to scene, and the host never says what that set is. Someone at the prompt has to open the scene script or the README to find the button names.

The fix belongs in the host, because only the host knows which script is current and how a word becomes a handler. I want `help` on its own to print two things. The first is the built-in commands, each with a short description. The second is the names of the handlers the current script offers. `help` followed by more words falls through to Act as it does now, and since Act needs a single word to find a handler, that still prints "unknown command". `help` is checked before Act runs, like `show` and `quit`, so it takes no frame, takes no snapshot and prints no changes.

The handler list must match what Act will actually accept. If the two drifted apart, `help` would advertise buttons that fail. So I move the binding flags Act passes to GetMethod into one static field and use it both in Act and in the new listing. Act's behaviour stays the same: it still calls GetMethod with the same name, the same flags and Type.EmptyTypes.

For the listing I call GetMethods with those flags and keep only the methods without parameters. On top of that I drop methods marked IsSpecialName and generic method definitions. Property getters like `get_Something` are technically reachable through Act, but they are not buttons, and listing them would only confuse. Names go through Distinct, because overloads can repeat a name even though only the parameterless one counts. The list is sorted ordinally so that the output does not depend on reflection order, which the runtime does not guarantee. That matters if a test ever compares this text.

I considered adding the list to the "unknown command" message instead. But that message is existing output the tests probably compare against, and printing a list after every typo would be noisy. A separate command changes nothing that already works. For the same reason Start prints no hint at startup, because its printed output is probably compared too.

The built-in commands go into a small table of name and description pairs, so the usage text lives in one place. `pick` is left out of that table. Act answers "no colour picker is open" unless `GameObject.Find("ColorPicker")` finds one, so `help` lists `pick <r> <g> <b>` only when that same lookup succeeds. This uses the same check Act uses. The first column is padded to 20 characters, which leaves a space after the longest entry, `pick <r> <g> <b>`.

`script` can be null, because the scene setup clears it for at least one case. In that case there is nothing to reflect over, so the button part prints "no buttons in " followed by the loaded level name, instead of failing on a null GetType. A script with no parameterless public handlers prints the same line.

Here is an example. At MainMenu, typing `help` today goes to Act. GetMethod on the MainMenu script finds no method named "help", and the host prints "unknown command: help". With the change, the same input prints five lines for `show`, `key <KeyCode>`, `skip`, `help` and `quit`. Then it prints "buttons in MainMenu: " followed by the sorted, comma-separated handler names. Typing `help me` still prints "unknown command: help me", because it has two words. Typing `show` or any button name behaves exactly as before.

The header comment says the README lists the commands. That stays true, but I extend it to mention that `help` prints the ones the current scene takes. A test should pin down several things. `help` at MainMenu prints the built-in lines and a buttons line naming the current level. It leaves the scene and coins untouched, so a following `show` prints the same as before. Every name on the buttons line, when typed as a command, is not answered with "unknown command". `pick` appears only after a colour picker has been opened.

@@ -1,6 +1,6 @@
 // The example host: it plays Unity's part for the game's scripts on the engine stand-in in stubs/.
-// It starts at MainMenu and takes typed commands, one a line (the README lists them), then prints
-// what a player would see change.
+// It starts at MainMenu and takes typed commands, one a line (the README lists them, and "help"
+// prints those the current scene takes), then prints what a player would see change.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -14,6 +14,19 @@
 	public static MonoBehaviour script;
 
 	static VideoManager videoManager;
+
+	/// <summary>Where a command looks for a handler on the scene's script.</summary>
+	static readonly BindingFlags handlerFlags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
+	/// <summary>The commands that work in every scene, each with what it does.</summary>
+	static readonly string[][] builtIns =
+	{
+		new[] { "show", "the scene, the coins and each object shown" },
+		new[] { "key <KeyCode>", "one frame with that key held" },
+		new[] { "skip", "skip the next video" },
+		new[] { "help", "this list" },
+		new[] { "quit", "end the program" },
+	};
 
 	public static void Main(string[] args)
 	{
@@ -58,6 +71,11 @@
 			return true;
 		if (words[0] == "quit")
 			return false;
+		if (words[0] == "help" && words.Length == 1)
+		{
+			Help();
+			return true;
+		}
 		if (words[0] == "show")
 		{
 			Console.WriteLine("scene: " + Application.loadedLevelName + ", coins: " + GameManager.totalAmount);
@@ -116,7 +134,7 @@
 
 		// A button calls a public handler of its scene's script.
 		MethodInfo handler = script == null || words.Length != 1 ? null
-			: script.GetType().GetMethod(words[0], BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly, null, Type.EmptyTypes, null);
+			: script.GetType().GetMethod(words[0], handlerFlags, null, Type.EmptyTypes, null);
 		if (handler == null)
 			return false;
 		try
@@ -128,6 +146,30 @@
 			Debug.LogException(e.InnerException);
 		}
 		return true;
+	}
+
+	/// <summary>Prints the commands the current scene takes: those of every scene, then its buttons.</summary>
+	static void Help()
+	{
+		foreach (string[] command in builtIns)
+			Console.WriteLine(command[0].PadRight(20) + command[1]);
+		if (GameObject.Find("ColorPicker"))
+			Console.WriteLine("pick <r> <g> <b>".PadRight(20) + "choose that colour in the open picker");
+		string[] buttons = Buttons().ToArray();
+		Console.WriteLine(buttons.Length == 0 ? "no buttons in " + Application.loadedLevelName
+			: "buttons in " + Application.loadedLevelName + ": " + string.Join(", ", buttons));
+	}
+
+	/// <summary>The names of the public handlers a command can call on the current scene's script.</summary>
+	static IEnumerable<string> Buttons()
+	{
+		if (script == null)
+			return Enumerable.Empty<string>();
+		return script.GetType().GetMethods(handlerFlags)
+			.Where(m => !m.IsSpecialName && !m.IsGenericMethodDefinition && m.GetParameters().Length == 0)
+			.Select(m => m.Name)
+			.Distinct()
+			.OrderBy(name => name, StringComparer.Ordinal);
 	}
 
 	/// <summary>Runs frames until no scene load, script start or coroutine is pending.</summary>
